The started-processing check is supposed to stop one message from being handled twice, but it is only safe inside a single manager instance. Two managers pointed at the same file, in the same process or in different ones, can both read the list before either writes it back. Both then report the message as new, and one write overwrites the other. The check, together with its read and rewrite of the file, should be atomic for everyone using that file. When exclusive access cannot be had, it should fall back to today's behaviour rather than fail.

The check method takes `lock ( m_oSyncObject )` and then runs a read-compare-write sequence. It reloads the list from disk, searches it newest first for a record equal to the current message, and, when nothing matches, prunes, appends and rewrites the file. The lock object is a fresh `new object()` per instance, and its own comment says that other instances using the same path are not serialized by it. The program does create several managers over one file; there is a case that builds `manager` and `other` with the same path. So the only guard the class has does not cover the situation it exists for.

Here is what goes wrong with the present lines. Say managers A and B share a path whose file holds the list [X], and two threads hand both of them message M at once. A takes its own lock and B takes its own lock, so neither waits. Both load [X], neither finds M, and both log "Record not found". Both prune, append M and save [X, M], and both return false. The caller treats false as "go ahead", so M is processed twice, which is exactly what the file is there to prevent. If the two messages differ, the second save silently drops the first record, because `FileMode.Create` truncates and rewrites the whole list.

There are two scopes to fix. Within one process, instances on the same path need to share a monitor. Across processes, a monitor is useless, so the file itself has to be held exclusively for the whole check. Loading and saving through separately opened streams, as happens now, cannot give that.

For the in-process part I replace the per-instance object with one looked up from a static dictionary keyed by the full path. The lookup uses `StringComparer.OrdinalIgnoreCase`, since paths on Windows compare without case, and `Path.GetFullPath` so that relative and absolute spellings meet. `GetFullPath` can throw on a malformed path. In that case I keep the raw string as the key. A null path gets a private object, since a dictionary cannot hold a null key and the stream constructors will fail on it anyway. The dictionary has its own small lock. Entries are never removed, but there is one per distinct path, so that is harmless.

For the cross-process part, the check opens the file once with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, and keeps that handle across load, search and save. I write `lock ( m_oSyncObject ) using ( FileStream lockedStream = OpenExclusive() )`, so the existing block body becomes the using body and needs no re-indentation. A null from the opener is fine in a using. A named system mutex is the other obvious choice. But it would need a name derived from the path, it brings abandoned-mutex handling with it, and it only helps cooperating code. Holding the data file itself is simpler and guards the very resource being protected.

Opening exclusively can fail while another process holds the file. A sharing violation is an `IOException`, so I retry every 100 ms up to `c_iExclusiveOpenTries`, which is 30, about three seconds. A `DirectoryNotFoundException` is also an `IOException` but will never clear by waiting, so it is caught first and ends the attempts at once. Anything else, such as `UnauthorizedAccessException`, also stops at once. After failing, the opener logs the last exception and an info line and returns null. The rest of the code then works exactly as today, with Load opening its own stream in `FileMode.Open` and Save its own in `FileMode.Create`. Promising "no worse than before" matters more here than guaranteeing the lock, because the caller must never get an exception out of this check.

Load and Save each gain a `lockedStream` parameter. Inside, I use the pattern `using ( FileStream ownStream = lockedStream == null ? new FileStream( ... ) : null )` with `FileStream myFileStream = ownStream ?? lockedStream;`. The method then disposes only a stream it opened itself, and the rest of the body stays the same. On the load side I seek to the start before reading, which matters on a retry after a failed parse. I also set `CloseInput = false` explicitly. That is already the default, but disposing the `XmlReader` must not close the shared handle, and I want that stated in the code. The recursive retry passes the same stream along, so a later attempt reads the same held file.

On the save side, the held stream must be rewound and truncated before serializing. Otherwise a shorter list would leave trailing bytes from the previous one, which `FileMode.Create` used to handle for free. So I call `Seek( 0, SeekOrigin.Begin )` and `SetLength( 0 )`, serialize, and then `Flush()`, so the bytes reach the file before the handle closes and the next process reads it. For a fresh `FileMode.Create` stream, the seek and truncate do nothing. I rewrite the comment about `FileMode.Create` to cover both paths.

The outer Load that decides whether a file exists needs care. With `OpenOrCreate`, a missing file is created empty before Load runs, so `File.Exists` would now say true and the old "does not exist" branch would be skipped. I set `bExists` to true whenever a held stream exists, keep the existing message for the fallback path, and add an explicit check. If the held stream has length 0, it logs "The file is empty: " with the path and returns false. That is the same result a missing file gives today. As a side effect, a file that already exists but is empty no longer costs three failed parses. Today that case throws an `InvalidOperationException` three times, sleeps about 300 ms and returns false. Now it returns false at once, followed by the same save of the new record.

Run the two-manager example again under the new lines. A and B now resolve the same monitor for the path, so B blocks in `lock` until A's using block has flushed [X, M] and closed the handle. B then opens the file exclusively, finds its length nonzero, loads [X, M], matches M on the last record, logs "Record found" and returns true. Exactly one caller gets false. If B ran in another process instead, it would wait in the opener's retry loop rather than in the monitor, and the outcome would be the same as long as A finishes within the roughly three seconds of retries.

There are edge cases. If the opener gives up, the per-path monitor still serializes instances in this process, so only cross-process safety is lost, and only for that call. If Save fails three times on the held stream after truncating, the file may be left empty or partial. The next load then sees "empty" or fails to parse, and falls back to treating messages as new, which is what a failed `FileMode.Create` rewrite does today. Other `IOException` kinds besides the directory case, such as a path that is too long, go through the full retry wait before falling back. That is slow but still correct.

The documentation changes with the lock's scope. The header comment now describes a lock shared by every instance on the path and the held file, and the field comment stops saying that other instances are not serialized. The public method keeps its name and signature, so `CheckIfMessageProcessingHasBeenStartedAndAddToCollectionIfNot(mailItemEnvelope)` and the two-argument constructor compile as before. The stored XML format is untouched, since the same serializer writes the same collection type.

A test should pin down several things. Two managers on one path, called concurrently from many threads with the same mail item, should give exactly one false and the rest true. The file should afterwards hold a single record for that message. An existing empty file should produce false without delay and then hold one record. While a test holds the file open with `FileShare.None` for well under three seconds, a call should wait and then succeed. If the file is held for longer than the retry window, the call should still return without throwing.

@@ -1,11 +1,14 @@
 /*
  * Remembers which messages have already started processing, across calls and through an XML file
- * on disk. The check method works under a per-instance lock. It reloads the list from the file and
- * searches it for a record equal to the current message. When none matches, it prunes records
- * older than 180 seconds, appends the new one and rewrites the file. Load and Save each retry up
- * to three times with a 100 ms pause, then give up without throwing.
+ * on disk. The check method works under a lock shared by every instance using the same path, and
+ * holds the file open without sharing for the whole check, so other processes wait their turn. It
+ * reloads the list from the file and searches it for a record equal to the current message. When
+ * none matches, it prunes records older than 180 seconds, appends the new one and rewrites the
+ * file. Load and Save each retry up to three times with a 100 ms pause, then give up without
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Microsoft.Exchange.Data.Transport;
 using System.IO;
@@ -21,16 +24,53 @@
         private IAgentLogFile m_logFile;
         private string m_sMessagesProcessedFilePath;
         /// <summary>
-        /// Guards the collection and the file for this instance only; other instances using the
-        /// same path are not serialized by it.
-        /// </summary>
-        private object m_oSyncObject = new object();
+        /// Guards the collection and the file; shared by all instances in this process that use
+        /// the same full path.
+        /// </summary>
+        private object m_oSyncObject;
+
+        private static readonly Dictionary<string, object> s_pathSyncObjects = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
+        private static readonly object s_pathSyncObjectsLock = new object();
+
+        /// <summary>
+        /// How many times opening the file exclusively is tried, 100 ms apart, before the check
+        /// goes on without holding it.
+        /// </summary>
+        private const int c_iExclusiveOpenTries = 30;
 
         public CMessageInfoWithStartedProcessingManager( string messageProcessedFilePath, IAgentLogFile logFile )
         {
             m_processedCollection = new CMessageInfoWithStartedProcessingCollection();
             m_logFile = logFile;
             m_sMessagesProcessedFilePath = messageProcessedFilePath;
+            m_oSyncObject = GetSyncObjectForPath( messageProcessedFilePath );
+        }
+
+        private static object GetSyncObjectForPath( string filePath )
+        {
+            if ( filePath == null )
+                return new object();
+
+            string sKey = filePath;
+            try
+            {
+                sKey = Path.GetFullPath( filePath );
+            }
+            catch ( Exception )
+            {
+                sKey = filePath;
+            }
+
+            lock ( s_pathSyncObjectsLock )
+            {
+                object oSyncObject;
+                if ( !s_pathSyncObjects.TryGetValue( sKey, out oSyncObject ) )
+                {
+                    oSyncObject = new object();
+                    s_pathSyncObjects.Add( sKey, oSyncObject );
+                }
+                return oSyncObject;
+            }
         }
 
         /// <summary>
@@ -46,8 +86,9 @@
             CMessageInfoWithStartedProcessing messageInfoCurrent = new CMessageInfoWithStartedProcessing( mailItemEnvelope );
 
             lock ( m_oSyncObject )
-            {
-                bool bLoaded = Load( messageInfoCurrent );
+            using ( FileStream lockedStream = OpenExclusive() )
+            {
+                bool bLoaded = Load( messageInfoCurrent, lockedStream );
 
                 if ( bLoaded )
                 {
@@ -80,7 +121,7 @@
 
                     RemoveOldRecordsFromCollection();
                     m_processedCollection.Add( messageInfoCurrent );
-                    Save( 3 );
+                    Save( 3, lockedStream );
                 }
             }
 
@@ -112,13 +153,51 @@
         }
 
         /// <summary>
-        /// Returns false without touching the in-memory list when the file is absent. On a
-        /// successful read, the file's list replaces the in-memory one; after three failed reads,
-        /// the old list is kept and false is returned.
-        /// </summary>
-        private bool Load( CMessageInfoWithStartedProcessing messageInfoCurrent )
-        {
-            bool bExists = File.Exists( m_sMessagesProcessedFilePath );
+        /// Opens the file for reading and writing with no sharing, creating it empty when absent,
+        /// so no other instance or process can use it until the handle is closed. A sharing
+        /// violation is retried every 100 ms up to c_iExclusiveOpenTries times. Returns null when
+        /// the handle cannot be had; the caller then works without it.
+        /// </summary>
+        private FileStream OpenExclusive()
+        {
+            Exception lastException = null;
+
+            for ( int i = 0; i < c_iExclusiveOpenTries; i++ )
+            {
+                try
+                {
+                    return new FileStream( m_sMessagesProcessedFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None );
+                }
+                catch ( DirectoryNotFoundException ex )
+                {
+                    lastException = ex;
+                    break;
+                }
+                catch ( IOException ex )
+                {
+                    lastException = ex;
+                    Thread.Sleep( 100 );
+                }
+                catch ( Exception ex )
+                {
+                    lastException = ex;
+                    break;
+                }
+            }
+
+            m_logFile.LogException( lastException );
+            m_logFile.LogInfoMessage( "Opening file exclusively failed: " + m_sMessagesProcessedFilePath );
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false without touching the in-memory list when the file is absent or, when held
+        /// exclusively, empty. On a successful read, the file's list replaces the in-memory one;
+        /// after three failed reads, the old list is kept and false is returned.
+        /// </summary>
+        private bool Load( CMessageInfoWithStartedProcessing messageInfoCurrent, FileStream lockedStream )
+        {
+            bool bExists = lockedStream != null || File.Exists( m_sMessagesProcessedFilePath );
 
             if ( bExists == false )
             {
@@ -126,7 +205,13 @@
                 return false;
             }
 
-            CMessageInfoWithStartedProcessingCollection collection = Load( 3 );
+            if ( lockedStream != null && lockedStream.Length == 0 )
+            {
+                m_logFile.LogInfoMessage( "The file is empty: " + m_sMessagesProcessedFilePath );
+                return false;
+            }
+
+            CMessageInfoWithStartedProcessingCollection collection = Load( 3, lockedStream );
 
             if ( collection != null )
             {
@@ -141,7 +226,7 @@
         /// with one fewer try. Starting at 3 gives three read attempts, and if all of them fail,
         /// about 300 ms of sleeping passes before the call with 0 returns null.
         /// </summary>
-        private CMessageInfoWithStartedProcessingCollection Load( int tryLeft )
+        private CMessageInfoWithStartedProcessingCollection Load( int tryLeft, FileStream lockedStream )
         {
             try
             {
@@ -154,11 +239,16 @@
                 m_logFile.LogInfoMessage( "Loading from file: " + m_sMessagesProcessedFilePath );
                 CMessageInfoWithStartedProcessingCollection collection = null;
 
-                using ( FileStream myFileStream = new FileStream( m_sMessagesProcessedFilePath, FileMode.Open ) )
-                {
+                using ( FileStream ownStream = lockedStream == null ? new FileStream( m_sMessagesProcessedFilePath, FileMode.Open ) : null )
+                {
+                    FileStream myFileStream = ownStream ?? lockedStream;
+                    myFileStream.Seek( 0, SeekOrigin.Begin );
+
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
                     readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                     readerSettings.XmlResolver = null;
+                    // The held stream must stay open after the reader is disposed.
+                    readerSettings.CloseInput = false;
 
                     using ( XmlReader xmlReader = XmlReader.Create( myFileStream, readerSettings ) )
                     {
@@ -174,7 +264,7 @@
             {
                 m_logFile.LogException( ex );
                 Thread.Sleep( 100 );
-                return Load( tryLeft - 1 );
+                return Load( tryLeft - 1, lockedStream );
             }
         }
 
@@ -182,7 +272,7 @@
         /// Uses the same retry scheme as Load. After three failures it logs and returns, so the
         /// caller continues with the new record held only in memory.
         /// </summary>
-        private void Save( int tryLeft )
+        private void Save( int tryLeft, FileStream lockedStream )
         {
             try
             {
@@ -194,12 +284,17 @@
 
                 m_logFile.LogInfoMessage( "Saving to file: " + m_sMessagesProcessedFilePath );
 
-                // FileMode.Create creates or truncates the file, so each save rewrites the whole
-                // list.
-                using ( FileStream myFileStream = new FileStream( m_sMessagesProcessedFilePath, FileMode.Create ) )
-                {
+                // FileMode.Create creates or truncates the file, and the held stream is rewound and
+                // truncated, so each save rewrites the whole list.
+                using ( FileStream ownStream = lockedStream == null ? new FileStream( m_sMessagesProcessedFilePath, FileMode.Create ) : null )
+                {
+                    FileStream myFileStream = ownStream ?? lockedStream;
+                    myFileStream.Seek( 0, SeekOrigin.Begin );
+                    myFileStream.SetLength( 0 );
+
                     XmlSerializer serializer = new XmlSerializer( typeof( CMessageInfoWithStartedProcessingCollection ) );
                     serializer.Serialize( myFileStream, m_processedCollection );
+                    myFileStream.Flush();
                     m_logFile.LogInfoMessage( "Saving to file finished. Items count: " + m_processedCollection.Count );
                 }
             }
@@ -207,7 +302,7 @@
             {
                 m_logFile.LogException( ex );
                 Thread.Sleep( 100 );
-                Save( tryLeft - 1 );
+                Save( tryLeft - 1, lockedStream );
             }
         }
     }
